When a save on tab 21 or tab 22 is rejected because a required box is empty, the form shows the generic "please enter the required items" message but leaves focus wherever it was. The user then has to work out which box is missing. Tab 21's date error and its "code longer than 9 digits" error also leave focus unchanged, even though tab 22 already moves focus to a date box that fails. After closing the error box, the cursor should land in the first box that needs fixing, on both tabs, so the entry can be corrected straight away.

Both Save21 and Save22 validate with an else-if chain and show one error box for the first check that fails. Save22 already does something helpful in its two date branches: after the message it calls MohatPay22.Focus() or TDate22.Focus(), so the user lands in the box that failed. The other branches do nothing like that. The required-fields branch in either method tests several boxes with one combined condition. Its message does not say which box is empty, and focus stays where it was, which is probably the save button that started the call.

In Save21 the same gap appears in two more places. The "date is wrong" branch tests only TDate21 but does not focus it, unlike the matching branches in Save22. The guard that rejects a save when the row with Id 999999999 already exists and TId21 is empty also leaves focus alone. That guard can only be cleared by typing an Id into TId21, because the condition needs TId21 to be empty, so TId21 is the obvious place for the cursor.

The required-fields branches are the awkward ones. Each is a single condition joined with the non-short-circuit `|` operator, so by the time the branch runs there is no record of which part was true. I could split each condition into separate else-if branches, one per box, each with its own message and focus call. That would multiply the identical message line five times in Save22 and three times in Save21. It would also rearrange the chain that the comments describe. A neater way is to leave the conditions and messages exactly as they are, and inside the branch ask again which box is empty. To do that I want a small private helper in the partial class that takes the boxes in order and focuses the first whose trimmed text is empty.

The helper should accept Control, not a concrete TextBox type. TAvarez is used through both .Text and .Tag, and I do not want to tie the helper to a particular box type. Control provides Text and Focus, and System.Windows.Forms is already imported, so no new using is needed. Its emptiness test has to match the conditions exactly: string.IsNullOrEmpty(box.Text.Trim()). A WinForms Control never returns null from Text, so this agrees both with the string.IsNullOrEmpty(... .Trim()) parts and with the `.Trim() == ""` parts that Save22 uses for Mablagh22 and Time22. If no box turns out to be empty, the helper just does nothing. That cannot happen inside these branches, but it keeps the helper harmless. Nothing uses a result, so the helper returns void.

The order of the arguments decides which box wins when several are empty. I pass them in the same order as the condition lists them. For Save21 that is TNameShakhash21, TAvarez, TDate21. For Save22 it is Mablagh22, Time22, TNameShakhash22, TAvarez, TDate22. This keeps the behaviour predictable for anyone reading the condition next to the call.

The focus call goes after ShowMessage, as in Save22's date branches. The message box is modal, so focus moves once the user dismisses it. Calling Focus before the box would be undone when the box closes. If a box cannot take focus, for example because it is disabled, Control.Focus simply returns false and nothing else changes, so no branch can now throw where it did not before.

I leave the "amount not calculated" branches alone. TMabAvarez21 and TMabAvarez22 hold a computed amount, so putting the cursor there would not help the user produce it. I also leave Save22's guard as it is. It tests TId23 rather than the tab's own TId22, and I do not want to build new behaviour on that. The message texts, the order of the checks, the confirmation box and everything after validation stay as they are. The only visible change is where the cursor ends up after an error.

Two examples. On tab 21, suppose TNameShakhash21 holds a name, TAvarez is empty and TDate21 holds a valid date. Today the required-items message appears and focus stays put. With the change, the same message appears and, once it is closed, TAvarez has focus, because TNameShakhash21 is not empty and TAvarez is the next box in the list. On tab 22, suppose Mablagh22 holds only spaces and Time22 holds "12". The `|` condition is true because the trimmed Mablagh22 is empty. Today nothing is focused. Afterwards Mablagh22 is focused, since it comes first and its trimmed text is empty, which matches the condition exactly.

The comments beside these branches need a touch. The tab 21 required-fields comment should mention that the first empty box gets focus. The tab 21 date branch should say that TDate21 is focused, as its tab 22 counterparts do. The guard branch should explain why TId21 is focused. Save22's existing comment that each date failure moves focus to the box that failed stays true.

A test should pin down several things. With every combination of empty required boxes, the focused control is the first empty one in condition order. A box containing only spaces counts as empty. A date failure on tab 21 focuses TDate21. The guard failure focuses TId21. The message texts and the fact that nothing is written stay the same in every failing case.

@@ -34,19 +34,25 @@
             if (dt.Rows.Count > 0 && string.IsNullOrEmpty(TId21.Text.Trim()))
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0, "کد بزرگتر از 9 رقم قابل ثبت نمی باشد", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // Typing an Id into TId21 is what clears this guard, so the cursor is put there
+                // once the message is closed.
+                TId21.Focus();
             }
             else if (string.IsNullOrEmpty(TNameShakhash21.Text.Trim()) | string.IsNullOrEmpty(TAvarez.Text.Trim()) | string.IsNullOrEmpty(TDate21.Text.Trim()))
             {
                 // The name, TAvarez and date boxes are all required. The `|` operator evaluates
                 // all three trims, which have no side effects, so the result is the same as with
-                // `||`.
+                // `||`. After the message, focus moves to the first of them that is empty, in the
+                // order the condition lists them.
                 FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا موارد اجباری را وارد نمائید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                FocusFirstEmpty(TNameShakhash21, TAvarez, TDate21);
             }
             else if (!ClsFunction.IsDate(TDate21.Text))
             {
                 // Only TDate21 must pass ClsFunction.IsDate. MohatPay21 is stored as typed, with
-                // no check.
+                // no check. As in tab 22, the failing date box gets focus.
                 FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا تاریخ را صحیح وارد نمایید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                TDate21.Focus();
             }
             else if (TMabAvarez21.Text.Trim() == "")
             {
@@ -271,8 +277,10 @@
             else if (Mablagh22.Text.Trim() == "" | Time22.Text.Trim() == "" | string.IsNullOrEmpty(TNameShakhash22.Text.Trim()) | string.IsNullOrEmpty(TAvarez.Text.Trim()) | string.IsNullOrEmpty(TDate22.Text.Trim()))
             {
                 // Tab 22 has two more required fields than tab 21, Mablagh22 and Time22. These
-                // later supply TArzeMabar and TMsahatHamkaf.
+                // later supply TArzeMabar and TMsahatHamkaf. After the message, focus moves to the
+                // first empty box, in the order the condition lists them.
                 FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا موارد اجباری را وارد نمائید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                FocusFirstEmpty(Mablagh22, Time22, TNameShakhash22, TAvarez, TDate22);
             }
             else if (!ClsFunction.IsDate(MohatPay22.Text))
             {
@@ -397,5 +405,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves focus to the first of the given boxes whose trimmed text is empty, checking them
+        /// in the order given. The emptiness test matches the required-field checks of Save21 and
+        /// Save22. When no box is empty, focus is left where it was.
+        /// </summary>
+        private void FocusFirstEmpty(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                if (string.IsNullOrEmpty(box.Text.Trim()))
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
